The laser trap looks the same throughout its wait between bursts, so nothing on the bot shows whether it has just fired or is about to fire. During the last 400 ms of the wait, its cover should turn gradually from its normal colours to red.

The body and the cover are both drawn with a constant `Color.White`, so the bot's colours never depend on how far the wait has progressed. The value that could tell the player is already there: `attackTimer` counts up to the wait time taken from `_waitTime`. It only has to reach the cover's draw call.

I compute the tint in a getter instead of storing it in a field. A stored tint would have to be reset everywhere the timer is zeroed, whereas a value derived from `attackTimer` cannot go stale. I tint only the cover, so the body keeps its normal look and the cue reads as one part heating up. Red suits the cue better than the laser's own colour. `SetParameters` is called with a random reflect type, and a yellow tint on a yellow cover would hardly show, whereas red removes green and blue from either sprite row.

With a wait of 1600 and `attackTimer` at 1400, the cover is plain white today. Under the new lines 200 ms remain, the blend amount is 0.5, and the cover is halfway to red. At 800 the raw amount is 1 - 800 / 400, which is -1, and the clamp turns it into 0, so the cover stays white. When the burst is fired the timer goes back to zero, so the raw amount is -3 and the cover is white again. The cue therefore ends where the laser's warmup begins, and the beam itself probably takes over as the warning from there.

The shortest wait is 1000, so a 400 ms cue fits at every difficulty and always leaves some plain white time first. Burst timing does not change, because the getter only reads the timer. A test should pin the tint at three points: white with exactly 400 ms left, halfway with 200 ms left, and white at timer zero.

@@ -83,6 +83,25 @@
             get
             {
                 return laserBullet.State == EnemyBullet_Laser.LaserState.Firing;
+            }
+        }
+
+        /// <summary>
+        /// Tint of the cover sprite. Blends from white to red over the last 400 ms of the wait, so
+        /// the player can see a burst coming.
+        /// </summary>
+        Color CoverTint
+        {
+            get
+            {
+                // Has to stay below the shortest wait, which is 1000.
+                const float cueTime = 400f;
+
+                // attackTimer counts up to the wait time and is zeroed when the burst is fired, so
+                // outside the cue the amount clamps to 0 and the cover stays white.
+                float timeLeft = MIRIZODifficultyEngine.GetValue(_waitTime) - attackTimer;
+                float amount = MathHelper.Clamp(1f - timeLeft / cueTime, 0f, 1f);
+                return Color.Lerp(Color.White, Color.Red, amount);
             }
         }
 
@@ -199,7 +218,7 @@
             // rect height. The cover frame shifts X by 66, so frame 2 reads from X 958.
             spriteBatch.Draw(MIRIZOResource.TextureEnemy, bodyDrawPos, new Rectangle(760, 940 + (TextureOffsetY * 42), 66, 42), Color.White, MathHelper.ToRadians(rotationDeg), new Vector2(33, 21), 4f, SpriteEffects.None, 0f);
 
-            spriteBatch.Draw(MIRIZOResource.TextureEnemy, coverDrawPos, new Rectangle(826 + (animFrameX * 66), 948 + (TextureOffsetY * 38), 66, 38), Color.White, MathHelper.ToRadians(rotationDeg), new Vector2(33, 19), 4f, SpriteEffects.None, 0f);
+            spriteBatch.Draw(MIRIZOResource.TextureEnemy, coverDrawPos, new Rectangle(826 + (animFrameX * 66), 948 + (TextureOffsetY * 38), 66, 38), CoverTint, MathHelper.ToRadians(rotationDeg), new Vector2(33, 19), 4f, SpriteEffects.None, 0f);
 
             base.Draw(spriteBatch);
         }
